The driver mutex does not follow whether a wheel is being driven. When the mower rejects the brake release, the three start methods still take the mutex and then report failure, so a caller who sees the start fail is left holding it. Stopping a single wheel has the opposite fault: it gives the mutex back even if the other wheel is still flagged running. A rejected brake release should return false without taking the mutex, and a single-wheel stop should keep the mutex while the other wheel runs. Return values stay as they are.

The driver mutex is meant to cover the time in which this class drives a wheel, and the two running flags are the class's own record of that time. The present code lets the two drift apart at both ends. A start can take the mutex without any wheel being flagged, and a single-wheel stop can hand it back while a wheel is still flagged. I treat this as one fault, because in both cases the mutex call ignores something the method already knows.

On the start side, each method stores the result of `ReleaseMotorBrake` in `success`, calls `TakeWheelMotorControl` regardless, and only then looks at `success`. The comment in `StartWheelMotors` even states that the mutex is taken after a rejected release. Take `StartWheelMotors(50, token)` on an idle mower that rejects the release. Today the mutex is taken, both flags stay false, no power is set and the caller gets false. A false from a start reads as "nothing happened", so a caller has little reason to follow it with a stop, and the mutex probably stays taken until something else returns it.

With the new lines, the same call ends as soon as the release is rejected. It returns false, the flags stay false, and `TakeWheelMotorControl` is never reached. If the release is accepted, the order is what it is now: take the mutex, set the flags, set the power, and return the result of the power call. The caller therefore sees the same return value in both cases, and the only difference is the mutex command that is no longer sent after a rejection.

On the stop side, `StopRightWheelMotors` and `StopLeftWheelMotors` call `ReleaseWheelMotorControl` unconditionally once their polling ends. Suppose both wheels are started at 50 percent and the caller then stops the right one. Today the mutex goes back while `_leftWheelMotorRunning` is still true, so the left wheel keeps its power without the class holding control. Under the new lines that first stop sees the left flag, skips the return and clears only the right flag. A later `StopLeftWheelMotors` finds the right flag false and returns the mutex, so it is given back once, when the last wheel has stopped.

Another way to handle the rejected start would be to keep taking the mutex first and give it back when the release fails. That sends two extra commands to reach the state we were already in, and it has a nasty side effect. If the left wheel is already running and a right start is rejected, a blind return would take control away from the left wheel. Not taking the mutex in the first place avoids that, and whatever a running wheel already holds is left alone.

I also considered counting how often the mutex is taken and returned. The flags already say which wheels are running, so a counter would be a second record of the same fact that could fall out of step. I leave the take itself unconditional after an accepted release, as it is today, so starting a second wheel still sends the take command again. Whether the mower treats a repeated take by the same owner as harmless still has to be checked, but that command is already sent in that situation now.

The order inside the single-wheel stops matters a little. I check the other wheel's flag first and clear this wheel's flag afterwards, which keeps the existing sequence of returning the mutex and then clearing. If both single-wheel stops overlap, the one that finds the other still flagged skips the return and clears its own flag with no await in between, so the other one then normally finds it cleared and returns the mutex. A stop on a wheel that was never started still returns the mutex when the other wheel is idle, as today.

Two cases stay as they are on purpose. If the brake release is accepted but the power command fails, the start returns false with the flags set and the mutex held. The wheel may have received some power by then, so a stop is still needed and will clean up. A cancelled token still throws before the mutex step, and the comment in `StartWheelMotors` should go on saying so. The flags also belong to one instance. One mower model creates a front and a rear `WheelMotor` against the same main node, and coordinating the mutex between those two is a separate question that I do not try to settle here.

Some comments have to change with the behaviour. The overview at the top says that stop methods return the mutex without qualification, the comment in `StartWheelMotors` describes taking it after a rejection, and the summary on the right-wheel stop says it is returned even if the left wheel is flagged running. All three would be false afterwards.

Tests should record the commands sent to the nodes. With a rejected brake release, each of the three starts should return false and send no take command. After starting both wheels, stopping the right one should send no return command, and stopping the left one should then send exactly one. The mirrored order deserves the same check, as does starting and stopping a single wheel, where the return must still be sent. One more case is worth having: with the left wheel running, a rejected right start should send neither a take nor a return.

@@ -3,7 +3,8 @@
  * Per-wheel power, speed, current, brake release and running checks go to the motor control node;
  * the driver mutex, test mode, pause and whole-mower drive commands go to the main node. Start
  * methods release the brake, take the driver mutex and then set power. Stop methods send zero
- * power, poll until the wheel halts and then return the mutex. Every power change goes through
+ * power, poll until the wheel halts and then return the mutex, except that stopping one wheel
+ * keeps it while the other is still running. Every power change goes through
  * RampUpWheel, which steps toward the target and caches the last accepted percentage per wheel.
  */
 using System;
@@ -194,21 +195,19 @@
                 return false;
             }
 
-            // The mutex is taken even when the brake release was rejected; in that case the flags
-            // and power are left alone and false is returned. A cancelled token makes the 100 ms
-            // wait throw before the mutex step.
-            bool success = await ReleaseMotorBrake(cancellationToken);
+            // A rejected brake release ends the start before the mutex is taken, so a caller that
+            // gets false here has nothing to hand back. A cancelled token makes the 100 ms wait
+            // throw, which is also before the mutex step.
+            if (!await ReleaseMotorBrake(cancellationToken))
+            {
+                return false;
+            }
 
             await TakeWheelMotorControl();
 
-            if (success)
-            {
-                _leftWheelMotorRunning = true;
-                _rightWheelMotorRunning = true;
-                success = await SetWheelMotorsPower(powerPercentage);
-            }
-
-            return success;
+            _leftWheelMotorRunning = true;
+            _rightWheelMotorRunning = true;
+            return await SetWheelMotorsPower(powerPercentage);
         }
 
         /// <summary>
@@ -221,17 +220,16 @@
                 return true;
             }
 
-            bool success = await ReleaseMotorBrake(cancellationToken);
+            // The wheel is not driven after a rejected release, so the mutex is left alone.
+            if (!await ReleaseMotorBrake(cancellationToken))
+            {
+                return false;
+            }
 
             await TakeWheelMotorControl();
 
-            if (success)
-            {
-                _rightWheelMotorRunning = true;
-                success = await SetRightWheelMotorPower(powerPercentage);
-            }
-
-            return success;
+            _rightWheelMotorRunning = true;
+            return await SetRightWheelMotorPower(powerPercentage);
         }
 
         /// <summary>
@@ -244,17 +242,16 @@
                 return false;
             }
 
-            bool success = await ReleaseMotorBrake(cancellationToken);
+            // The wheel is not driven after a rejected release, so the mutex is left alone.
+            if (!await ReleaseMotorBrake(cancellationToken))
+            {
+                return false;
+            }
 
             await TakeWheelMotorControl();
 
-            if (success)
-            {
-                _leftWheelMotorRunning = true;
-                success = await SetLeftWheelMotorPower(powerPercentage);
-            }
-
-            return success;
+            _leftWheelMotorRunning = true;
+            return await SetLeftWheelMotorPower(powerPercentage);
         }
 
         /// <summary>
@@ -281,8 +278,8 @@
 
         /// <summary>
         /// Stops only the right wheel, polling its speed every 50 ms until it reads zero. Unlike
-        /// StopWheelMotors, a null reading also ends the loop. The driver mutex is returned even if
-        /// the left wheel is still flagged running.
+        /// StopWheelMotors, a null reading also ends the loop. The driver mutex is kept while the
+        /// left wheel is still flagged running and returned otherwise.
         /// </summary>
         public async Task<bool> StopRightWheelMotors()
         {
@@ -295,7 +292,12 @@
                 speed = await GetWheelMotorSpeedRight();
             }
 
-            await ReleaseWheelMotorControl();
+            // A running left wheel still needs the mutex; stopping that wheel returns it.
+            if (!_leftWheelMotorRunning)
+            {
+                await ReleaseWheelMotorControl();
+            }
+
             _rightWheelMotorRunning = false;
             return true;
         }
@@ -315,7 +317,12 @@
                 speed = await GetWheelMotorSpeedLeft();
             }
 
-            await ReleaseWheelMotorControl();
+            // A running right wheel still needs the mutex; stopping that wheel returns it.
+            if (!_rightWheelMotorRunning)
+            {
+                await ReleaseWheelMotorControl();
+            }
+
             _leftWheelMotorRunning = false;
             return true;
         }
